While the player drags to aim, the angle closes a fixed share of the gap to the finger on every drag step, however much time the step covers. The arrow therefore trails more on a slow device than on a fast one, and one tuned value cannot suit both. Make the smoothing depend on elapsed time, keeping today's feel at 60 steps a second. Extra steps within the same frame should not move the aim further, a long pause should not switch smoothing off, and time between drags must not count. Values 0 and 1 keep their meaning.

The smoothing lives in setDragAngle. It moves angleFromZeroCurrent toward dragAngle with Mathf.LerpAngle, and the third argument is lowFrequencyDragValue, passed as it is. Nothing there asks how long it has been since the last call. The value is a share of the remaining gap per call, so the speed of the aim in real time is set by whoever calls, and how often.

DragInput calls dragAtPosition and then reads angleFromZeroCurrent, probably once per frame while the finger is down. That ties the smoothing to the frame rate. A device that drops to 30 frames a second gets half as many blends in the same time as one running at 60, and a 120 Hz screen gets twice as many. The arrow feels heavy on the first and nearly unsmoothed on the last, with the same setting.

Numbers make it plain. Take a current angle of 10, a finger held at 50 and a value of 0.75, and look at the aim one thirtieth of a second later. At 30 steps a second there is one blend and the aim is 40. At 60 there are two, 40 and then 47.5. At 120 there are four, ending near 49.84. The finger does the same thing in all three cases, yet the angle handed to setArrowLaunchAngle differs by almost ten degrees.

The cure is to treat the value as the share covered in a fixed span and derive the share for the real span from it. If a value v leaves 1 - v of the gap after one reference step, then after n such steps it leaves (1 - v) to the power n, and n need not be whole. The factor becomes one minus that power. It composes properly: two half steps toward a still finger leave exactly what one whole step leaves.

With the same inputs, a step of one thirtieth of a second now has a factor of 0.9375 and goes from 10 straight to 47.5. Two steps at 60 give 40 and 47.5 as before. Four steps at 120 have a factor of 0.5 each and give 30, 40, 45 and 47.5. All three rates meet at the same angle at the same moment, which is the property I am after.

I pick one sixtieth of a second as the reference because there the power is one and the factor equals the tuned value. The inspector default of 0.75 and whatever reset reads under "low frequency drag value" therefore keep their meaning at that rate. Turning the setting into a time constant in seconds would be tidier on paper, but it would silently reinterpret every value already configured, so I leave the key, its default and the public field alone.

Multiplying the value by Time.deltaTime is the simpler route, and I reject it. A linear scale is only an approximation of repeated blending: 0.75 doubled for a 30 Hz step is 1.5, which LerpAngle clamps to a full jump instead of 0.9375. Moving the blend into a fixed-rate update would also even out the rate, but dragAtPosition has to return at once whether the angle is accepted, and DragInput assigns that result to its dragging state. The work has to stay inside the call.

For the clock I use Time.unscaledTime and remember the time of the previous step. The unscaled clock matters because the present blend ignores the time scale, and aiming should not slow down or freeze if the game slows or pauses its scaled time. Measuring between steps, rather than taking the frame's duration, also handles several calls in one frame: the later ones see zero elapsed time and leave the angle where it is, and the next frame's step catches up with the newest target.

The ends of the range need care. A value of 0 gives a base of 1, so the factor is 0 for any duration and the aim stays at its starting angle, as it does now. A value of 1 gives a base of 0, and zero to the power zero is one, so a second step in the same frame would wrongly get a factor of 0. I return 1 directly in that case. LerpAngle clamps its factor today, so I clamp the value before the power too; otherwise anything above 1 would put a negative base into Mathf.Pow.

A long gap is the other hazard. If steps stop while the finger rests, or the game hitches, half a second would count as thirty reference steps, and even a gentle value of 0.1 would then cover about 96 percent of the gap in one jump. I cap a single step at a tenth of a second, which is about 47 percent for that value. The price is that below ten steps a second the aim trails in the old way, which I accept, since a game running that slowly has larger problems.

The start of a drag must not inherit time from the previous one. beginDragAtPosition goes through the immediate path, which takes the angle outright and only stamps the clock. ReverseDragControl has its own beginDragAtPosition, though, and its dragAtPosition calls setDragAngle without immediate, so its first step may well be a blended one. For that reason dragDidEnd and reset both forget the previous step, and a step with no predecessor counts as one reference step. That first blend then uses the plain tuned value, as today.

In dragDidEnd the forgetting has to sit ahead of the launchBalls check, because a cancelled drag ends there as well; ReverseDragControl passes its own condition to the base method, which can be false. The comments that describe the value as a blend per drag step, and the worked example of 10 toward 50, also stop being true at every rate, so they have to state the time they assume. Public names and signatures stay as they are, so neither control's callers need touching.

A test should pin down the agreement between rates: from 10 toward 50 with 0.75, steps spread over the same total time should land on the same angle within a small tolerance, however many there are. I would also check that a second step in one frame leaves the angle alone unless the value is 1, that 0 never moves it, that a first unsmoothed start still takes its angle exactly, and that the first blended step after dragDidEnd(false) gives 40 however long the wait was. Any existing test that makes several blended calls inside one frame and expects progress would have to let time pass between them.

@@ -1,7 +1,8 @@
 /*
  * Turns a screen-space drag into a launch angle for the scene's BallLauncher. A drag starts with
  * beginDragAtPosition, which takes the angle at once, continues with dragAtPosition, which smooths
- * it, and ends with dragDidEnd, which may launch. Each angle goes to the launcher: a rejected one
+ * it by the time passed since the step before, so that the aim follows the finger equally fast at
+ * any frame rate, and ends with dragDidEnd, which may launch. Each angle goes to the launcher: a rejected one
  * cancels the aim animation and clears the arrow, while an accepted one plays the aim animation
  * and shows the arrow.
  */
@@ -13,10 +14,25 @@
     protected Vector3 ballScreenPosition;
 
     /// <summary>
-    /// Blend factor for each drag step; reset replaces it with the environment value, whose default
-    /// is 0.
+    /// Share of the remaining angle that a drag covers in one reference step of 1/60 second. Longer
+    /// and shorter steps are scaled to match. 0 holds the starting angle and 1 follows the finger
+    /// without smoothing. reset replaces it with the environment value, whose default is 0.
     /// </summary>
     public float lowFrequencyDragValue = 0.75f;
+
+    /// <summary>
+    /// Step length, in seconds, at which lowFrequencyDragValue applies unscaled
+    /// </summary>
+    private const float ReferenceStepDuration = 1f / 60f;
+
+    /// <summary>
+    /// Most time, in seconds, that one step may count for, so that the first step after a hitch or
+    /// a resting finger is still smoothed
+    /// </summary>
+    private const float LongestStepDuration = 0.1f;
+
+    private float previousStepTime;
+    private bool hasPreviousStep;
 
     public float angleFromZeroCurrent
     {
@@ -33,6 +49,7 @@
         }
 
         lowFrequencyDragValue = EnvironmentController.floatForKey("low frequency drag value", 0f);
+        forgetPreviousStep();
         ballLauncher.reset();
     }
 
@@ -46,6 +63,8 @@
     }
     
     /// <summary>
+    /// Moves the aim toward the position by the time passed since the previous step; a further step
+    /// within the same frame adds no movement unless smoothing is off.
     /// Returns false if the drag was not successful because the angle would be too extreme
     /// </summary>
     public virtual bool dragAtPosition(Vector3 position)
@@ -55,6 +74,9 @@
 
     public virtual void dragDidEnd(bool launchBalls)
     {
+        // Cancelled drags end here too, so this must not depend on launchBalls.
+        forgetPreviousStep();
+
         if (launchBalls)
         {
             clearArrow();
@@ -80,17 +102,24 @@
     /// <summary>
     /// Returns false if the angle is rejected, because it's too extreme
     /// </summary>
-    /// <param name="dragAngle"></param>
-    /// <param name="immediate"></param>
+    /// <param name="dragAngle">Angle to aim at, in degrees</param>
+    /// <param name="immediate">Takes the angle as is instead of smoothing toward it</param>
     /// <returns></returns>
     public virtual bool setDragAngle(float dragAngle, bool immediate = false)
     {
-        // With factor 0.75, moving from 10 toward 50 gives 40; beginDragAtPosition passes
-        // immediate, so the first angle is taken as is.
-        angleFromZeroCurrent = Mathf.LerpAngle(angleFromZeroCurrent, dragAngle, lowFrequencyDragValue);
+        // Taken for immediate angles too, so that the next step is measured from this one.
+        float stepDuration = takeStepDuration();
+
         if (immediate)
         {
             angleFromZeroCurrent = dragAngle;
+        }
+        else
+        {
+            // With value 0.75, moving from 10 toward 50 gives 40 after 1/60 second and 47.5 after
+            // 1/30 second, whether that time passes in one step or in several.
+            float factor = dragFactorForDuration(stepDuration);
+            angleFromZeroCurrent = Mathf.LerpAngle(angleFromZeroCurrent, dragAngle, factor);
         }
 
         if (!ballLauncher.setArrowLaunchAngle(angleFromZeroCurrent))
@@ -103,6 +132,27 @@
         SingletonMono<PlaytimeOverseer>.instance.aimAnimation();
         ballLauncher.showArrow();
         return true;
+    }
+
+    private void forgetPreviousStep()
+    {
+        hasPreviousStep = false;
+    }
+
+    /// <summary>
+    /// Returns the seconds to smooth over for this step and makes it the previous one. Without a
+    /// previous step in this drag, it counts as one reference step.
+    /// </summary>
+    private float takeStepDuration()
+    {
+        // Unscaled, so that aiming does not slow down with the game's time scale.
+        float now = Time.unscaledTime;
+        float duration = hasPreviousStep ? now - previousStepTime : ReferenceStepDuration;
+
+        previousStepTime = now;
+        hasPreviousStep = true;
+
+        return Mathf.Min(duration, LongestStepDuration);
     }
 
     protected void clearArrow()
@@ -118,4 +168,16 @@
         float sign = (vec2.y < vec1.y) ? -1.0f : 1.0f;
         return Vector2.Angle(Vector2.right, diference) * sign;
     }
+
+    private float dragFactorForDuration(float duration)
+    {
+        float remainingShare = 1f - Mathf.Clamp01(lowFrequencyDragValue);
+        if (remainingShare <= 0f)
+        {
+            // Pow(0, 0) is 1, which would stop an unsmoothed drag on a second step in one frame.
+            return 1f;
+        }
+
+        return 1f - Mathf.Pow(remainingShare, duration / ReferenceStepDuration);
+    }
 }
